A state's interval timer always answers true on the first eval of a stay, so an action meant to run only after each full interval also runs once on entry. Let a state's author ask for a timer that stays quiet until its first interval has passed; existing timers must keep behaving as they do.

The timer starts itself on the first eval of a stay: with scheduled still false, it sets the flag, queues its timeout and sets hasEvent to true. Starting the clock and reporting a tick are therefore one step, and nothing on the class separates them. That suits "do it now and then every interval", but not "do it every interval from now", where the tick on entry is simply wrong.

Constructing the timer with scheduled already true looks like a way to get this, but it is not. That flag means the first timeout has been queued, so the starting branch would be passed over and its timeout never queued; enter() also clears the flag for each stay. I want a separate setting, silentStart, which belongs to the timer and survives re-entry. It is false by default, and an additional constructor takes it as a fifth argument and chains to the four-argument one. StateMState builds the timer with four arguments, so that call still compiles and gets the immediate first tick.

With silentStart on, the starting eval queues the timeout and returns Off straight away. I prefer that to merely leaving hasEvent false and carrying on, because the event in hand on that first eval could conceivably be a clock event left from an earlier stay. Going on to look at it could answer true at once, which is exactly what the setting is meant to prevent. The class summary promises true on the starting eval, so it has to mention the exception.

Take an interval of 2.0 and an ordinary event on the first eval. Today that eval queues a 2.0 second timeout and hasEvent becomes true; the next true comes with the timeout's clock event. With silentStart the same eval queues the same timeout but gives Off, and the first true comes with that clock event. A test should pin both sequences, check that a second stay is quiet at its start too, and feed a clock event bearing the timer's own key to the first eval of a silent timer, expecting Off and a single queued timeout.

@@ -3,7 +3,8 @@
 namespace statemachine.predicates
 {
 	/// <summary>
-	/// Fixed-period timer of a state: true on the eval that starts it (first eval of a stay) and
+	/// Fixed-period timer of a state: true on the eval that starts it (first eval of a stay),
+	/// unless silentStart is set, and
 	/// on every clock event of its own timeout, which it then queues again, interval seconds on.
 	/// The timeouts it queues carry key as their name, so two timers of one state never answer
 	/// each other's clock events. name is the timer's name given by the state's author.
@@ -20,6 +21,18 @@
 		/// True once the first timeout of the current stay is queued; enter() clears it.
 		/// </summary>
 		public bool scheduled;
+		
+		/// <summary>
+		/// When set, the eval that starts the timer only queues the first timeout and answers Off,
+		/// so the first true of a stay comes one interval later.
+		/// </summary>
+		public bool silentStart;
+		
+		public TimestampInterval(int key, int name, double interval, bool scheduled, bool silentStart) : this(key, name, interval, scheduled)
+		{
+			this.silentStart = silentStart;
+		}
+		
 		
 		public TimestampInterval(haxe.lang.EmptyObject empty) : base(empty)
 		{
@@ -60,6 +73,11 @@
 			{
 				this.scheduled = true;
 				this.schedule(state);
+				if (this.silentStart)
+				{
+					return global::statemachine.PredicateResponse.Off;
+				}
+				
 				hasEvent = true;
 			}
 
